Let users change only the letter case of a group code, for example from a01 to A01. Today the form accepts such an entry as a new code. Where the database compares text without regard to case, it then warns that the code already exists, and answering Yes deletes the very group being renamed. Its items end up pointing to a group that is gone. A case-only change should simply go through, with no warning and nothing deleted. When a different group already holds the new code, the question and its effect should stay as they are.

The first check in ConfirmGridView_OnOk compares OldValue.Trim() with txtNewValue.Text.Trim() using the C# == operator, which is exact about case. So a01 and A01 are two different codes there, and a user who only wants to tidy the capitals gets past it. That is the right outcome for this check, because it is a rename somebody can reasonably want.

The trouble starts in IsExist. It selects from StartUp.SqlTableName where loai_nh is the current level and ma_nh equals the new code. The database decides what equals means, by the collation of the column. Under a case-insensitive collation, which is probably what most installations run, ma_nh = 'A01' matches the row holding a01. That row is the one being renamed, so the form reports a clash between the group and itself.

Following a01 to A01 through the present code on such a server: the query returns one row, the user is told the code is already in the list, and on Yes the DELETE with the same condition removes the only row there is. ChangeCode then looks for ma_nh = 'a01' in dmnhvt and finds nothing to update, while its second statement still writes A01 into the nh_vt column of dmvt. The items carry a code whose group no longer exists. Answering No is safe, but then the change of case cannot be made at all.

What is missing is a notion of another row. I add ma_nh <> @oldcode to the condition, so only a row that holds the new code and is not the one being renamed counts. With a01 to A01 under a case-insensitive collation the two conditions contradict each other, so no row comes back, no question is asked, nothing is deleted, and the update finds a01 and stores A01. The items follow in the same command.

I considered an OrdinalIgnoreCase comparison in C# that skips the existence check. It would be shorter, but it guesses at the collation. On a case-sensitive database a01 and A01 can be two separate groups, and skipping the check there would leave two rows with one code, or run into a key. Letting the server evaluate both comparisons gives the right answer either way: there, 'A01' <> 'a01' is true, the other group is found, and the user is asked as today. The same holds if the collation ignores accents.

The SELECT and the DELETE must agree on which row they mean, since the user's Yes is consent to lose exactly the row that was found. Today each spells out its own condition. I would rather build both from one private method that takes the leading part of the statement, so the question and the deletion cannot drift apart. The old code comes from txtOldValue.Text.Trim() and is passed as a VarChar parameter, like the new one.

Ordinary renames keep their results. For A01 to B02 with B02 absent, the query is empty before and after. With B02 present, its code differs from A01, so the extra condition is true, the same question appears, and Yes deletes the B02 row before the change. An entry identical to the old code after trimming is still refused by the first check. The message texts and their numbers stay, and so does the way the form is opened, with a list name and the old code. The comments do need care: the header speaks of any existing row, and the check on equal codes should say that case matters there.

A test should pin down a01 to A01 on a case-insensitive database: no question, one group row afterwards holding A01, and items at that level holding A01 too. A second should cover a rename onto a different existing group, with both answers. A third, on a case-sensitive column with a01 and A01 both present, should still ask and delete only A01. It also remains to be checked that the calling screen refreshes its row when the two codes differ only in case.

@@ -1,7 +1,9 @@
 /*
  * Renames a group code at level StartUp.loai_nh. OK rejects a new code that equals the old one, is
- * empty or has invalid characters. If the code already exists in StartUp.SqlTableName, the user
- * may go on, and that existing row is deleted first. ChangeCode then rewrites the code in dmnhvt
+ * empty or has invalid characters. If another row in StartUp.SqlTableName already has the code, the
+ * user may go on, and that other row is deleted first. The row being renamed never counts as that
+ * other row, so a change of letter case only (a01 to A01) goes straight through. ChangeCode then
+ * rewrites the code in dmnhvt
  * and in the matching nh_vtN column of dmvt. On load, the new-code box's maximum length comes from
  * the key column of the list named by ListId.
  */
@@ -38,7 +40,8 @@
 		}
 		private void ConfirmGridView_OnOk(object sender, RoutedEventArgs e)
 		{
-			// Both sides are trimmed, so " A" and "A" count as the same code.
+			// Both sides are trimmed, so " A" and "A" count as the same code. Letter case matters
+			// here, so "a01" to "A01" is accepted as a rename.
 			if (OldValue.Trim() == txtNewValue.Text.Trim())
 			{
 				ExMessageBox.Show(-450, "Mã mới không được trùng với mã cũ!", MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -75,12 +78,9 @@
 						else
 						{
 							// Xóa mã đã có trùng với mã mới
-							SqlCommand cmd = new SqlCommand();
 							// Deleting the existing row first lets the old row take the new code
 							// without leaving two rows with it.
-							cmd.CommandText = string.Format("DELETE {0} WHERE loai_nh = '{1}' AND ma_nh = @ma_nh", StartUp.SqlTableName, StartUp.loai_nh);
-							cmd.Parameters.Add("@ma_nh", SqlDbType.VarChar).Value = txtNewValue.Text.Trim();
-							Sql.ExcuteNonQuery(cmd);
+							Sql.ExcuteNonQuery(CreateOtherRowCommand("DELETE"));
 						}
 					}
 
@@ -93,14 +93,26 @@
 		}
 
 		/// <summary>
-		/// Kiểm tra mã này đã có chưa
+		/// Tạo lệnh cho dòng khác (không phải dòng đang đổi) đã có mã mới
+		/// </summary>
+		/// <param name="action">"SELECT 1 FROM" hoặc "DELETE"</param>
+		private SqlCommand CreateOtherRowCommand(string action)
+		{
+			SqlCommand cmd = new SqlCommand();
+			// The server compares both codes by its own collation. Where case is ignored, a01 and
+			// A01 are one code, and the last condition keeps the row being renamed out.
+			cmd.CommandText = string.Format("{0} {1} WHERE loai_nh = '{2}' AND ma_nh = @ma_nh AND ma_nh <> @oldcode", action, StartUp.SqlTableName, StartUp.loai_nh);
+			cmd.Parameters.Add("@ma_nh", SqlDbType.VarChar).Value = txtNewValue.Text.Trim();
+			cmd.Parameters.Add("@oldcode", SqlDbType.VarChar).Value = txtOldValue.Text.Trim();
+			return cmd;
+		}
+
+		/// <summary>
+		/// Kiểm tra mã mới đã có ở dòng khác chưa
 		/// </summary>
 		private bool IsExist()
 		{
-			SqlCommand cmd = new SqlCommand();
-			cmd.CommandText = string.Format("SELECT 1 FROM {0} WHERE loai_nh = '{1}' AND ma_nh = @ma_nh", StartUp.SqlTableName, StartUp.loai_nh);
-			cmd.Parameters.Add("@ma_nh", SqlDbType.VarChar).Value = txtNewValue.Text.Trim();
-			DataSet ds = Sql.ExcuteReader(cmd);
+			DataSet ds = Sql.ExcuteReader(CreateOtherRowCommand("SELECT 1 FROM"));
 			if (ds.Tables[0].Rows.Count > 0)
 				return true;
 
@@ -113,7 +125,8 @@
 		{
 			SqlCommand cmd = new SqlCommand();
 			// Both updates go in one command; {0} is the level, so level 2 rewrites nh_vt2 in
-			// dmvt.
+			// dmvt. When only the letter case changes, @oldcode still finds the group, because the
+			// row being renamed is never deleted beforehand.
 			cmd.CommandText = string.Format(@"UPDATE dmnhvt SET ma_nh= @newcode WHERE loai_nh = '{0}' AND ma_nh = @oldcode;" +
 					@"UPDATE dmvt SET nh_vt{0}= @newcode WHERE nh_vt{0}= @oldcode", StartUp.loai_nh);
 			cmd.Parameters.Add("@oldcode", SqlDbType.VarChar).Value = oldcode;
